When a workflow, a profile sync, a dataset upload or a device script sync fails, or the BLE session with the ICM device is lost or cannot be made, the event that announces it carries no data. A subscriber learns that something failed but never why, so it cannot choose a fitting message or decide whether a retry makes sense. For each of these six failures, make it possible to announce a known cause as a ResultCode. The existing failure events must keep their names and stay free of data, so current publishers and subscribers work unchanged. Describe in the comments how the two kinds of announcement belong together.

The six failure events, WrkFlowFailedEvent, ProfileSyncFailedEvent, DatasetUploadFailedEvent, DeviceScriptSyncFailedEvent, BLESessionWithTheICMDeviceLostEvent and CouldNotConnectWithICMDeviceEvent, all derive from the plain BaseEvent and have empty bodies. The opening comment says what that means: only events on the generic BaseEvent carry a payload, and all the others carry no data. So each of these types can say that something went wrong, and nothing else.

That is a real gap, because a failure is the kind of event where the detail matters most. A success needs no explanation, but a failed upload and a failed script sync may each have several causes, and the right reaction probably depends on which one it is. With the present declarations, a publisher that knows the cause has no place to put it, and a subscriber that needs it has to find it by some other route.

The type for the cause is already at hand. The opening comment lists ResultCode among the payload types in use here, and BondLostEvent is the event that uses it. I therefore need no new enumeration, no string convention and no further import. Using the same type also means that code which already understands a ResultCode can treat these causes the same way.

The obvious move is to change the base of the existing events from BaseEvent to BaseEvent<ResultCode>. I reject it because it breaks callers. The PIM class publishes ProfileSyncFailedEvent with no argument, and PairingStateMachine subscribes to the same event with the handler OnProfileSyncFailedEvent. Publishing without a value would then either stop compiling or deliver something meaningless, and the handler would probably need another signature. The other five events very likely have callers of the same shape.

Adding a property to the existing classes is no better. These are empty types identified by their type alone, and the publish call names the type without passing an instance. I would have to know how the event service creates and keeps its event objects before I could trust state stored on one. A value left on a shared instance could also leak from one failure into the next.

So I declare a companion for each of the six failures, deriving from BaseEvent<ResultCode>, and leave the plain event exactly as it is. WrkFlowFailureReasonEvent goes with WrkFlowFailedEvent, ProfileSyncFailureReasonEvent with ProfileSyncFailedEvent, and the dataset and device script pairs follow the same pattern. For the two connection events I keep the long existing names and end them in ReasonEvent, so that BLESessionWithTheICMDeviceLostReasonEvent and CouldNotConnectWithICMDeviceReasonEvent are easy to match to their partners. Each companion sits directly below its plain event.

One shared event with a payload that names both the kind of failure and its cause would be shorter. But every subscriber would then have to filter by kind, while the style here is one type per occurrence, with the type itself as the filter. It would also need a new payload class. Six small declarations fit better than one general one that works differently from everything around it.

Two events for one failure raise the question of how they relate, and that has to be written down or each publisher will answer it differently. The rule I choose is that the plain event is published for every failure, and the companion is published in addition, just before it, when the cause is known. The companion never stands in for the plain event, because existing subscribers listen only to the latter and would miss the failure. Publishing the cause first lets a subscriber that wants both have it ready when the failure itself arrives.

Take a profile sync that fails for a known cause. Under the present lines the publisher can only publish ProfileSyncFailedEvent, and OnProfileSyncFailedEvent runs with no idea why. Under the new lines the publisher can first publish ProfileSyncFailureReasonEvent with the ResultCode and then ProfileSyncFailedEvent as before. OnProfileSyncFailedEvent still gets exactly what it gets today, and a subscriber that wants the cause gets it from the companion.

Now take a dataset upload that fails and the publisher cannot tell why. Today DatasetUploadFailedEvent goes out with no data, and afterwards it does the same, with no DatasetUploadFailureReasonEvent at all. I prefer silence to an invented code, because a made-up value would look like knowledge. It does create one trap: a subscriber that stores a cause and never clears it could pair an old cause with a later failure whose cause is unknown. The opening comment therefore tells subscribers to forget the cause once the plain event has been handled.

I leave the neighbours alone where no cause is missing. WrkFlowCancelledEvent sits right after ProfileSyncFailedEvent, but a cancellation is not a failure. BLESessionTerminatedEvent stands just before the lost session event and reads as an ordinary end, so a failure code would not suit it. The success events have nothing to explain either.

The existing sentences in the opening comment stay true. The new events derive from the generic base, their payload type is already in the list, and they are empty classes that differ only by type. What has to be added there is the pairing rule. Each plain event also gets a short summary that points to its companion, and each companion points back, so someone who starts from either one finds the other. Nothing publishes the companions merely because they are declared. The publishers that know a cause have to adopt them one at a time, and it still has to be checked that the event service delivers in the order of publishing.

There is no logic to exercise, so a test should pin down the contract of the types. Each of the six companions should be assignable to BaseEvent<ResultCode>, and each of the six plain events should still have BaseEvent as its direct base, which guards against someone later merging a pair and breaking the publishers without arguments. A second test through the real event service would be useful: publish a cause and then the plain event, and assert that a subscriber to both sees them in that order, while a subscriber to the plain one alone is called once.

@@ -3,6 +3,13 @@
  * session. Events that derive from the generic BaseEvent carry a payload: ProfileDataWrapper,
  * string, int, bool or ResultCode. All the others carry no data. Each is an empty class, so it
  * differs from the others only by its type and payload type.
+ *
+ * A failure that can have a known cause is declared as a pair. The plain event says only that the
+ * failure happened and is meant for every failure. The event whose name ends in ReasonEvent carries
+ * the cause as a ResultCode, as BondLostEvent does. Publish it just before the plain event when the
+ * cause is known, and leave it out when it is not. It never replaces the plain event, so
+ * subscribers that do not need the cause can ignore it. Subscribers that keep the cause should
+ * forget it once they have handled the plain event, or it may be taken for that of a later failure.
  */
 using Cytebex.Services.Platform.Event;
 using PatientApp.Cloud.IoTHubMessages;
@@ -70,14 +77,38 @@
     {
     }
 
+    /// <summary>
+    /// Says only that the workflow failed.
+    /// The cause, when known, comes in <see cref="WrkFlowFailureReasonEvent"/>.
+    /// </summary>
     public class WrkFlowFailedEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// The payload is the cause of the failed workflow.
+    /// Publish it just before <see cref="WrkFlowFailedEvent"/>, never in place of it.
+    /// </summary>
+    public class WrkFlowFailureReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
+    /// <summary>
+    /// Says only that the profile sync failed.
+    /// The cause, when known, comes in <see cref="ProfileSyncFailureReasonEvent"/>.
+    /// </summary>
     public class ProfileSyncFailedEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// The payload is the cause of the failed profile sync.
+    /// Publish it just before <see cref="ProfileSyncFailedEvent"/>, never in place of it.
+    /// </summary>
+    public class ProfileSyncFailureReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
     public class WrkFlowCancelledEvent : BaseEvent
     {
     }
@@ -90,10 +121,22 @@
     {
     }
 
+    /// <summary>
+    /// Says only that the dataset upload failed.
+    /// The cause, when known, comes in <see cref="DatasetUploadFailureReasonEvent"/>.
+    /// </summary>
     public class DatasetUploadFailedEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// The payload is the cause of the failed dataset upload.
+    /// Publish it just before <see cref="DatasetUploadFailedEvent"/>, never in place of it.
+    /// </summary>
+    public class DatasetUploadFailureReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
     public class CompletedWrkFlowSuccessfullyEvent : BaseEvent
     {
     }
@@ -106,22 +149,59 @@
     {
     }
 
+    /// <summary>
+    /// Says only that the device script sync failed.
+    /// The cause, when known, comes in <see cref="DeviceScriptSyncFailureReasonEvent"/>.
+    /// </summary>
     public class DeviceScriptSyncFailedEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// The payload is the cause of the failed device script sync.
+    /// Publish it just before <see cref="DeviceScriptSyncFailedEvent"/>, never in place of it.
+    /// </summary>
+    public class DeviceScriptSyncFailureReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
     public class BLESessionTerminatedEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// Says only that the BLE session with the ICM device was lost.
+    /// The cause, when known, comes in <see cref="BLESessionWithTheICMDeviceLostReasonEvent"/>.
+    /// </summary>
     public class BLESessionWithTheICMDeviceLostEvent : BaseEvent
     {
     }
 
+    /// <summary>
+    /// The payload is the cause of the lost BLE session.
+    /// Publish it just before <see cref="BLESessionWithTheICMDeviceLostEvent"/>, never in place of it.
+    /// </summary>
+    public class BLESessionWithTheICMDeviceLostReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
+    /// <summary>
+    /// Says only that no connection with the ICM device could be made.
+    /// The cause, when known, comes in <see cref="CouldNotConnectWithICMDeviceReasonEvent"/>.
+    /// </summary>
     public class CouldNotConnectWithICMDeviceEvent : BaseEvent
     {
 
     }
+
+    /// <summary>
+    /// The payload is the cause of the failed connection.
+    /// Publish it just before <see cref="CouldNotConnectWithICMDeviceEvent"/>, never in place of it.
+    /// </summary>
+    public class CouldNotConnectWithICMDeviceReasonEvent : BaseEvent<ResultCode>
+    {
+    }
+
     public class ReceivedPushNotificationEvent : BaseEvent
     {
     }
